Ticked files in the search results grid do not stay tied to the results they were ticked in. When a different search is attached, the old ticks remain and apply to whichever items now hold the same positions, so files nobody chose count as checked. When the match list shrinks within one search, the checked count still includes files that the list of checked files leaves out. A different search should start with nothing ticked, count and list should always agree, and listeners for checked-file changes should be told when either event may have altered the selection.

The grid remembers ticks in groupColumnSelectableRows, a set of item indexes. An item index only means something together with the search that produced it: GetCheckedFiles turns each one into a file through groupOfSearchResults.GetItemAt. SetDataSource replaces groupOfSearchResults and reloads the rows, but it never touches the set. The numbers therefore outlive the search they belong to and silently start pointing at other files.

A small example shows the effect. Suppose items 1 and 3 are ticked in one search, and a second search is attached whose matches are items 0 to 9. Today GetCheckedCount returns 2 and GetCheckedFiles returns the second search's items 1 and 3, which the user never picked. Whatever acts on the checked files then probably works on the wrong ones. With the new behaviour the set is emptied before the second search is attached, so the count is 0 and the list is empty.

The second half of the problem needs no new search. GetCheckedCount returns the size of the whole set, while GetCheckedFiles walks matchIndexes and keeps only the indexes that are ticked. With ticks on 1 and 3 and a match list that has become 0, 1, 2, the count says 2 and the list holds one file. If the matches are only 0 and 2, the count is still 2 and the list is empty, so a caller that trusts the count goes ahead with nothing to process. I want both answers to come from one place, so I give them a shared private sequence of the matches that are ticked, in row order. The count becomes 1 and 0 in those two cases, and the list keeps its present content and order.

The obvious alternative is to prune the set on every ReloadRows, throwing away ticks that are no longer matched. That also makes the two numbers agree, but it destroys information: if the same search is narrowed and then widened again, the item comes back unticked. At present such a tick survives, because the set is left alone, and GetCheckedFiles already ignores it while it is out of the matches. Filtering at the moment of reading keeps that behaviour and corrects only the count.

For the same reason I clear the ticks only when the attached search is a different object. Attaching the same instance again probably just refreshes the view, and its item indexes should still mean the same items, so dropping the user's choice there would be a loss without a gain. If some caller refills one search object with unrelated items and attaches it again, this check does not catch it; that is worth checking among the callers.

Notification has to follow, since a listener that shows the count would otherwise keep an old number. In SetDataSource I raise CheckedFilesChanged only if ticks were really dropped, and only after ReloadRows has finished, so a handler that asks for the count sees the new search and its rows. ReloadRows raises it too when any ticks remain, because a changed match list can alter how many of them count. It cannot compare with the earlier count, as matchIndexes already holds the new matches by then, so it may occasionally announce an unchanged number. That is harmless unless a handler itself reloads the rows, which is unlikely but should be confirmed.

Both notifications happen outside the lock on matchIndexes, so CheckedFilesChanged handlers do not run while ReloadRows holds it. The two paths do not double up either: after a drop the set is empty, so ReloadRows stays quiet and SetDataSource speaks once. The cost is that the count now walks the matches instead of reading a size, which is the same walk GetCheckedFiles already makes.

Tests should pin down that attaching a different search with ticks present gives a count of 0, an empty list and one event, and that attaching the same instance keeps the ticks. They should also narrow the matches to 0, 1, 2 with 1 and 3 ticked, expect a count of 1 equal to the list length, then restore item 3 and expect 2. A first attach with no ticks should raise no CheckedFilesChanged.

@@ -351,11 +351,25 @@
          }
       }
 
+      /// <summary>
+      /// Gives the item indexes that are both ticked and among the current matches, in row order.
+      /// A tick on an item that is not matched at the moment is kept in the set but left out here.
+      /// The sequence is evaluated lazily, so callers must walk it under the match-list lock.
+      /// </summary>
+      private IEnumerable<int> GetTickedMatches()
+      {
+         return groupOfSearchResults.matchIndexes
+            .Where(itemIndex => IsFileInFavourites(itemIndex));
+      }
+
+      /// <summary>
+      /// Counts the same files that GetCheckedFiles returns.
+      /// </summary>
       internal override int GetCheckedCount()
       {
          lock (groupOfSearchResults.matchIndexes)
          {
-            return groupColumnSelectableRows.Count;
+            return GetTickedMatches().Count();
          }
       }
 
@@ -411,13 +425,10 @@
          // Retrieve files from the grid selectable items.
          lock (groupOfSearchResults.matchIndexes)
          {
-            foreach (int searchResultColIndx in groupOfSearchResults.matchIndexes)
-            {
-               if (IsFileInFavourites(searchResultColIndx))
-               {
-                  filesFromGridSelectedItems.Add(
-                     groupOfSearchResults.GetItemAt(searchResultColIndx));
-               }
+            foreach (int searchResultColIndx in GetTickedMatches())
+            {
+               filesFromGridSelectedItems.Add(
+                  groupOfSearchResults.GetItemAt(searchResultColIndx));
             }
          }
 
@@ -673,14 +684,27 @@
 
       /// <summary>
       /// The sort state is reset to no column, ascending, before the new results are attached, so
-      /// the old column's direction does not apply to the new results.
+      /// the old column's direction does not apply to the new results. Ticks are item indexes of
+      /// one search, so they are dropped when a different search is attached.
       /// </summary>
       internal void SetDataSource(ExplorerSearch searchResults)
       {
          SetColumnSortParams(-1, true);
+
+         bool dropTicks = groupColumnSelectableRows.Count > 0 &&
+            !ReferenceEquals(groupOfSearchResults, searchResults);
+         if (dropTicks)
+         {
+            groupColumnSelectableRows.Clear();
+         }
 
          groupOfSearchResults = searchResults;
          ReloadRows(true, true);
+         if (dropTicks)
+         {
+            // Raised last, so that handlers see the new search and its rows.
+            OnCheckedFilesChanged();
+         }
       }
 
       /// <summary>
@@ -703,6 +727,12 @@
             {
                SelectRow(0);
             }
+         }
+
+         // The matches may have changed, and with them the number of ticked files that count.
+         if (groupColumnSelectableRows.Count > 0)
+         {
+            OnCheckedFilesChanged();
          }
       }
 
